The settings tests leave parts of the file layout unchecked. No test reads a MEDIUM difficulty byte or a mute byte of 0. Every score used fits in the lowest two bytes, so the upper bytes of a four-byte score are never checked. A file that exists but is empty is never tried, though it is a different case from a missing file. Each check also repeats the same five-property list, which makes the asserts hard to read. I want these cases covered, each check tidied the same way, and nothing that is checked today weakened.

Two tests cover the settings file today. The first starts with no file, checks the defaults, sets every setting, and exits. It then compares the 14 written bytes with an exact array and starts again from them. The second seeds a 12-byte file holding only the scores, checks that 14 bytes are written back on exit, and then seeds a file whose difficulty byte is 9. Three asserts build their own object array from HighScoreEasy, HighScoreMedium, HighScoreHard, Mute and Difficulty. That list is written out three times in the same order.

Several gaps are plain. Every difficulty byte tried is 2 (HARD) or 9 (unknown), so MEDIUM is never read or written. Mute is only ever read as true from a byte of 1. Its false value appears only as a default, never as a 0 byte read from a file. The scores are 5, 300, 7, 9, 8 and 7, so the third and fourth byte of each score are always zero. A reader that used only two bytes, or put the bytes in the wrong order past the second one, would still pass. Also, the only way the tests reach the defaults is by deleting the file. A file that exists but has no bytes takes a different path through the reader.

The repeated property list also hides an asymmetry. The second read in the short-file test compares only Mute and Difficulty. It does not check that the scores 9, 8 and 7 come through alongside the odd difficulty byte. I want one small helper, state, that returns the five settings in file order. Every assert then becomes one line that compares the expected values against state(model). The helper removes the repetition and makes it natural to compare all five settings everywhere. So the second read in the short-file test now expects { 9, 8, 7, true, Skill.EASY } rather than just the last two. That is a stricter check, not a looser one, and the other expected arrays keep their exact values.

I keep the helper next to startWith and written and keep the same style: a static method with a lowercase name. I add no parameters and no logic beyond building the array, so a failing assert still shows the full expected and actual lists.

For the wide scores I choose values that fill different bytes. 70000 is 112 + 17 × 256 + 1 × 65536, so its bytes are 112, 17, 1, 0. 65535 is 255, 255, 0, 0. 16777216 is 0, 0, 0, 1, with only its top byte set. They are followed by a mute byte of 0 and a difficulty byte of 1. I rely on MEDIUM being 1, which probably follows from EASY being the default and HARD being 2. I check that in the enum as I write the test. Under a correct reader this file gives 70000, 65535, 16777216, false and MEDIUM. A reader that read two bytes per score would give 4464, 65535 and 0 instead, and the new assert catches that.

That test also exits without touching the model and expects exactly the same 14 bytes back. The short-file test already shows that the file is rewritten in full on exit even when nothing changed. So comparing written() with the seeded array pins down the write side for MEDIUM, mute off and the high score bytes. The first test pins that down only for HARD, mute on and small scores.

For the empty file, startWith with a zero-length array takes its else branch. It creates SETTINGS_FILE and writes nothing, unlike the null branch, which deletes the file. I expect all five defaults, { 0, 0, 0, false, Skill.EASY }, just as with no file. After exit I expect 14 bytes, the same full length the short-file test checks. I do not pin those bytes exactly, because the byte for EASY is not shown anywhere here. Instead I start again from the written bytes and expect the defaults again. That ties the empty-file case to the layout without guessing a value.

Nothing outside the tests changes. startWith and written keep their signatures, and written's 32-byte buffer still exceeds the 14-byte layout, so its comment stays true. The file-top comment already says the tests cover the byte layout and how short or unusual files are read, and the new cases fall inside that.

In total the work touches five places: the new helper, the two asserts in the first test, the asserts in the short-file test, and two new facts at the end of the class. Both new facts run inside OnGame.Run like the existing ones, so they share the same isolated store handling.

@@ -35,12 +35,16 @@
             }
         }
 
+        // The five settings in file order, so one Assert.Equal compares them all.
+        static object[] state(Model model) {
+            return new object[] { model.HighScoreEasy, model.HighScoreMedium, model.HighScoreHard, model.Mute, model.Difficulty };
+        }
+
         [Fact]
         public void OnExitTheSettingsAreWrittenInTheFileLayoutAndAtStartReadBack() {
             OnGame.Run(shared => {
                 Model model = startWith(null, out FallingBalls game);
-                Assert.Equal(new object[] { 0, 0, 0, false, Skill.EASY },
-                    new object[] { model.HighScoreEasy, model.HighScoreMedium, model.HighScoreHard, model.Mute, model.Difficulty });
+                Assert.Equal(new object[] { 0, 0, 0, false, Skill.EASY }, state(model));
                 model.HighScoreEasy = 5;
                 model.HighScoreMedium = 300;
                 model.HighScoreHard = 7;
@@ -55,8 +59,7 @@
                 // of 1 for true and a difficulty byte of 2 for HARD.
                 Assert.Equal(new byte[] { 5, 0, 0, 0, 44, 1, 0, 0, 7, 0, 0, 0, 1, 2 }, settings);
                 model = startWith(settings, out game);
-                Assert.Equal(new object[] { 5, 300, 7, true, Skill.HARD },
-                    new object[] { model.HighScoreEasy, model.HighScoreMedium, model.HighScoreHard, model.Mute, model.Difficulty });
+                Assert.Equal(new object[] { 5, 300, 7, true, Skill.HARD }, state(model));
             });
         }
 
@@ -65,16 +68,48 @@
             OnGame.Run(shared => {
                 // Only the three scores are present, so mute and difficulty keep their defaults.
                 Model model = startWith(new byte[] { 9, 0, 0, 0, 8, 0, 0, 0, 7, 0, 0, 0 }, out FallingBalls game);
-                Assert.Equal(new object[] { 9, 8, 7, false, Skill.EASY },
-                    new object[] { model.HighScoreEasy, model.HighScoreMedium, model.HighScoreHard, model.Mute, model.Difficulty });
+                Assert.Equal(new object[] { 9, 8, 7, false, Skill.EASY }, state(model));
                 game.Exit();
                 game.Run();
                 // The file is written back in full, 14 bytes, even though only 12 were read.
                 Assert.Equal(14, written().Length);
                 // A difficulty byte of 9 matches no difficulty and gives EASY, while the mute byte
-                // of 1 still reads as true.
+                // of 1 still reads as true and the scores are read as before.
                 model = startWith(new byte[] { 9, 0, 0, 0, 8, 0, 0, 0, 7, 0, 0, 0, 1, 9 }, out game);
-                Assert.Equal(new object[] { true, Skill.EASY }, new object[] { model.Mute, model.Difficulty });
+                Assert.Equal(new object[] { 9, 8, 7, true, Skill.EASY }, state(model));
+            });
+        }
+
+        [Fact]
+        public void MediumWithSoundOnAndWideScoresSurviveARoundTrip() {
+            OnGame.Run(shared => {
+                // 70000 = 112 + 17 × 256 + 1 × 65536, 65535 = 255 + 255 × 256 and 16777216 = 1 × 256³,
+                // so every byte of a score is read; a mute byte of 0 is false and a difficulty byte
+                // of 1 is MEDIUM.
+                byte[] settings = { 112, 17, 1, 0, 255, 255, 0, 0, 0, 0, 0, 1, 0, 1 };
+                Model model = startWith(settings, out FallingBalls game);
+                Assert.Equal(new object[] { 70000, 65535, 16777216, false, Skill.MEDIUM }, state(model));
+                game.Exit();
+                game.Run();
+                // Nothing changed while running, so the same bytes are written back.
+                Assert.Equal(settings, written());
+            });
+        }
+
+        [Fact]
+        public void AnEmptyFileGivesTheDefaultsAndIsWrittenBackInFull() {
+            OnGame.Run(shared => {
+                // Unlike a missing file, this one exists but holds no bytes, so every setting
+                // keeps its default.
+                Model model = startWith(new byte[0], out FallingBalls game);
+                Assert.Equal(new object[] { 0, 0, 0, false, Skill.EASY }, state(model));
+                game.Exit();
+                game.Run();
+                byte[] settings = written();
+                Assert.Equal(14, settings.Length);
+                // What was written reads back as the same defaults.
+                model = startWith(settings, out game);
+                Assert.Equal(new object[] { 0, 0, 0, false, Skill.EASY }, state(model));
             });
         }
     }
